The download page gives calling code no way to put anything into its grid. The paging bar is set invisible, its position box reads "0", and its buttons do nothing.

Calling code should be able to add a record with a name and a status, and to empty the list again. Once there are records, the bar should appear, show the current position and the total, and let the user go to the first, previous, next, last or a typed record. The header count should follow the list, and no row may end up hidden behind the header or the bar. An empty page keeps its bar hidden.

The class comment sums up the situation: the control fields are private, and other code reaches the form only through GetForm, the constructor and what it inherits from Form. The grid is one of those private fields, and nothing in that list accepts a record. A caller can therefore get the page and show it, but cannot put a single row on it. The page is a frame with no way in.

The paging bar is in the same state. It is given a size, a padding and a tab index, then Visible is set to false, and no click handler is attached where it is set up. The position box gets the text "0" and a tooltip, but no key handler. Even if something made the bar visible, a click on it would change nothing and Enter in the box would be ignored. The two gaps belong together: a navigator is pointless over a grid that cannot be filled, and a long list without one leaves these controls idle.

The entry point I want is small. AddRecord takes a name and a status and appends one row, and ClearRecords empties the list. I considered exposing the grid itself or accepting an arbitrary data source. Exposing the grid would let callers change columns, selection and styling, and the count and position would have to chase whatever they did. A free data source would push column names onto callers. Two strings per record match what a download list needs to say, and they keep every change to the rows inside this class, where the bar can be refreshed right after it.

The grid needs columns before it can take a row, so I set up two read-only text columns, one filling the free width and one of fixed width for the status. They can be locals like the cell styles already used there, since nothing refers to them later. Marking the columns read-only costs two assignments and means the guarantee does not rest on row settings alone. The strip above already serves as a header, so I turn the grid's own column headers off instead of showing a second set of titles.

Layout is the part that is easy to miss. The form adds pageBar, then tsTitle, then the grid, and the grid is docked to fill. Windows Forms docks controls from the end of the collection backwards, so today the grid is laid out first and takes the whole client area, with both strips lying on top of it. That is harmless while the grid is empty. With rows in it, and the grid's own headers gone, the first record would sit under the header strip, and the last one could sit under the bar exactly when the user presses the button for the last record.

I solve that by adding the grid to the form first, so that it is docked last and gets only the space the strips leave. While the bar is invisible it takes no part in docking, so an empty page gives that strip to the grid; when the bar appears, the layout runs again and the grid shrinks above it. I prefer this to computing offsets or padding by hand, because it also holds when fonts scale or the form is resized. For an empty page I expect no visible difference.

For the position I use the grid's current cell as the single source of truth instead of keeping an index of my own. A user can also click a row or use the arrow keys, and a separate counter would drift from the selection at once. CurrentIndex reads the row of the current cell, or -1 when there is none, and the CurrentCellChanged handler writes the position whenever it moves, by whatever route. All navigation goes through SelectRecord, which checks the range once, so no button handler needs its own bounds test.

The bar's clicks can share one ItemClicked handler that looks at which item was pressed. The alternative is five separate Click handlers, each one line long and each wired in a different spot. One handler keeps the mapping in one place, which matters because the names are a trap: btnForward is the button for the previous record and btnBackward the one for the next. I record that in a comment beside the mapping, so that nobody later swaps them to suit the names.

Refreshing is split in two on purpose. ShowPosition writes the position box and then calls UpdatePageBar, which handles the counts, the enabled state of the buttons and the visibility. Adding a further record calls only UpdatePageBar. If it rewrote the box as well, a record arriving while the user is halfway through typing a number would wipe the input. The first record is different: it is selected explicitly through SelectRecord, so the position becomes 1 without relying on whether the grid picks a current cell by itself.

Take three records added to a fresh page. Under the present lines there is no call that does this; the bar stays invisible and the box holds "0". Under the new lines the first call selects row index 0 and the box reads "1", and after the third call the total is 3 and the header count reads "3个". The first and previous buttons are disabled because the index is not above 0, while next and last are enabled because 0 is below 2.

Now the user types 3 and presses Enter. The typed number becomes index 2, which is in range, so that row becomes current, the box shows "3", and next and last switch off because 2 is not below 2. Typing 7 gives index 6, which is outside a list of three, so the selection stays and the box goes back to "3". Text such as "abc" fails to parse and leaves the number at 0, which gives index -1 and the same outcome. I prefer restoring the real position to jumping to the nearest end, since a mistyped number should not move the user somewhere unasked.

Clearing needs its own explicit refresh. I do not want to depend on the grid raising CurrentCellChanged at a convenient moment while its rows go away, so ClearRecords calls ShowPosition afterwards. With no current cell and no rows, the box returns to "0", the count to 0, all four movement buttons are disabled because -1 is not below -1, and the bar hides again. If the event does fire halfway through, the handler copes with an index of -1, and the final call settles the state.

Existing callers are untouched. GetForm keeps its behaviour and the two methods are additions. Elsewhere in the program the editor forms switch on Privilege members such as MandP and Middle, and that enum is not involved. One point callers have to respect is that both methods touch controls, so they belong on the UI thread; code that downloads in the background probably has to marshal its calls, and the comment on AddRecord says so. Records also live as long as the shared form, so a caller that refills the page should clear it first.

A test should pin down the empty page with its bar hidden, then the state after one and after three records, including which buttons are enabled. It should step through with each button and confirm that btnForward goes back and btnBackward goes on, then try typed values of 1, 3, 0, 7 and plain text. It should also add a record while the box holds an unconfirmed number and check that the number survives. Lastly, with more rows than fit, it should go to the last record and check that the row's bounds end above the bar, and that the first row starts below the header strip.

@@ -5,6 +5,7 @@
  */
 namespace GALBEZO.View
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Control fields are private, so other code reaches the form only through GetForm, the
-    /// constructor and Form base members.
+    /// constructor, AddRecord, ClearRecords and Form base members.
     /// </summary>
     public class FrmDownLoadingMFavoritePage : Form
     {
@@ -68,6 +69,123 @@
                 form = new FrmDownLoadingMFavoritePage();
             }
             return form;
+        }
+
+        /// <summary>
+        /// Row index of the current record, or -1 when there is none.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                return (this.dgvInfo.CurrentCell == null) ? -1 : this.dgvInfo.CurrentCell.RowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Appends one record to the grid; the first one also becomes the current record. Call it
+        /// on the UI thread.
+        /// </summary>
+        public void AddRecord(string name, string state)
+        {
+            this.dgvInfo.Rows.Add(new object[] { name, state });
+            if (this.dgvInfo.Rows.Count == 1)
+            {
+                this.SelectRecord(0);
+            }
+            else
+            {
+                // The position box is left alone, since the user may be typing in it.
+                this.UpdatePageBar();
+            }
+        }
+
+        /// <summary>
+        /// Removes all records, which hides the page bar again.
+        /// </summary>
+        public void ClearRecords()
+        {
+            this.dgvInfo.Rows.Clear();
+            this.ShowPosition();
+        }
+
+        /// <summary>
+        /// Makes the given row current. An index outside the list keeps the present record and only
+        /// restores the position box.
+        /// </summary>
+        private void SelectRecord(int index)
+        {
+            if ((index >= 0) && (index < this.dgvInfo.Rows.Count))
+            {
+                this.dgvInfo.CurrentCell = this.dgvInfo.Rows[index].Cells[0];
+            }
+            this.ShowPosition();
+        }
+
+        private void JumpToTypedRecord()
+        {
+            // Text that is no number leaves 0 here, which SelectRecord treats as out of range.
+            int number;
+            int.TryParse(this.txtCurrNum.Text, out number);
+            this.SelectRecord(number - 1);
+        }
+
+        private void ShowPosition()
+        {
+            this.txtCurrNum.Text = (this.CurrentIndex + 1).ToString();
+            this.UpdatePageBar();
+        }
+
+        private void UpdatePageBar()
+        {
+            int count = this.dgvInfo.Rows.Count;
+            int index = this.CurrentIndex;
+            this.labInfoNumber.Text = count.ToString() + "个";
+            this.labCountItem.Text = count.ToString();
+            this.btnStart.Enabled = index > 0;
+            this.btnForward.Enabled = index > 0;
+            this.btnBackward.Enabled = index < (count - 1);
+            this.btnEnd.Enabled = index < (count - 1);
+            this.pageBar.Visible = count > 0;
+        }
+
+        private void pageBar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Despite their names, btnForward is the previous record and btnBackward the next one.
+            if (e.ClickedItem == this.btnStart)
+            {
+                this.SelectRecord(0);
+            }
+            else if (e.ClickedItem == this.btnForward)
+            {
+                this.SelectRecord(this.CurrentIndex - 1);
+            }
+            else if (e.ClickedItem == this.btnBackward)
+            {
+                this.SelectRecord(this.CurrentIndex + 1);
+            }
+            else if (e.ClickedItem == this.btnEnd)
+            {
+                this.SelectRecord(this.dgvInfo.Rows.Count - 1);
+            }
+            else if (e.ClickedItem == this.btnJump)
+            {
+                this.JumpToTypedRecord();
+            }
+        }
+
+        private void txtCurrNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.JumpToTypedRecord();
+            }
+        }
+
+        private void dgvInfo_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.ShowPosition();
         }
 
         /// <summary>
@@ -155,6 +273,7 @@
             this.pageBar.SizingGrip = false;
             this.pageBar.TabIndex = 6;
             this.pageBar.Visible = false;
+            this.pageBar.ItemClicked += new ToolStripItemClickedEventHandler(this.pageBar_ItemClicked);
             this.bindingNavigatorSeparator1.Name = "bindingNavigatorSeparator1";
             this.bindingNavigatorSeparator1.Size = new Size(6, 0x18);
             this.txtCurrNum.AccessibleName = "位置";
@@ -165,6 +284,7 @@
             this.txtCurrNum.Text = "0";
             this.txtCurrNum.TextBoxTextAlign = HorizontalAlignment.Center;
             this.txtCurrNum.ToolTipText = "当前位置";
+            this.txtCurrNum.KeyDown += new KeyEventHandler(this.txtCurrNum_KeyDown);
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             this.toolStripStatusLabel1.Size = new Size(14, 0x13);
             this.toolStripStatusLabel1.Text = "/";
@@ -220,6 +340,20 @@
             this.dgvInfo.ColorOne = Color.White;
             this.dgvInfo.ColorTwo = Color.WhiteSmoke;
             this.dgvInfo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            // tsTitle serves as the header of these columns.
+            this.dgvInfo.ColumnHeadersVisible = false;
+            DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
+            nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            nameColumn.HeaderText = "资料名称";
+            nameColumn.Name = "nameColumn";
+            nameColumn.ReadOnly = true;
+            DataGridViewTextBoxColumn stateColumn = new DataGridViewTextBoxColumn();
+            stateColumn.HeaderText = "状态";
+            stateColumn.Name = "stateColumn";
+            stateColumn.ReadOnly = true;
+            stateColumn.Width = 0xa4;
+            this.dgvInfo.Columns.AddRange(new DataGridViewColumn[] { nameColumn, stateColumn });
+            this.dgvInfo.CurrentCellChanged += new EventHandler(this.dgvInfo_CurrentCellChanged);
             style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             style.BackColor = SystemColors.Window;
             style.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -252,9 +386,10 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1a0, 0x1bf);
+            // The grid goes first so that it is docked last and fills only what the strips leave.
+            base.Controls.Add(this.dgvInfo);
             base.Controls.Add(this.pageBar);
             base.Controls.Add(this.tsTitle);
-            base.Controls.Add(this.dgvInfo);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "FrmDownLoadingFavoritePage";
             this.Text = "FrmDownLoadFavorite";
